When the normal child form loads, nothing records whether its Output and Box docking panes were set up, and a failure does not say which pane was involved. Trace each pane's outcome, with its id, title and docking direction, so docking problems can be diagnosed. Layout and exceptions must stay the same.

The load handler makes two `CreatePane` calls on `ChildDockingPaneManager` and sets a title after each. Nothing is written anywhere, so a missing pane leaves no evidence. If the control throws, the exception comes out of `frmNormalChildForm_Load` without saying whether Output or Box was being created. The second call docks against the pane returned by the first, so the point where the sequence stops matters: a failure on Output means Box is never attempted.

I could put a trace line after each title assignment, but that only covers success, and the failing pane would have to be deduced from a missing line. Wrapping the whole handler in one catch has the opposite flaw, as it cannot name the pane. Both calls share the same size and the same create-then-title steps, so one private helper, `AddPane`, can do the work and report either outcome. The failure branch writes the full exception and then uses a bare `throw`, so the handler still fails as it does today. The success line sits outside the try, so a misbehaving trace listener is not reported as a pane failure.

For Output, the present lines create the pane silently; the new ones write `frmNormalChildForm: pane 1 "Output" created, DockLeftOf`. For Box the line reads `frmNormalChildForm: pane 1 "Box" created, DockBottomOf`. Both calls pass id 1, which now shows up in the trace. I leave that value alone, since saved layouts may probably depend on it and the need here is only diagnostics. If creating Box throws, the Output success line is followed by one saying pane 1 "Box" failed, with the exception.

I use `Trace` rather than `Debug` so that release builds can report too, provided the project defines TRACE, which still has to be checked. Code that constructs the form and assigns `MdiParent` is unaffected, because the constructor does not change. A test with a trace listener attached should show the form and expect the two success lines, Output before Box; that needs the docking control registered on the machine.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Mindmap3D.Interface
@@ -71,13 +72,29 @@
         private void frmNormalChildForm_Load(object sender, System.EventArgs e)
         {
             // Setup XtremeDockingPane
-            XtremeDockingPane.Pane pane = ChildDockingPaneManager.CreatePane(1, 150, 120, XtremeDockingPane.DockingDirection.DockLeftOf, null);
-            pane.Title = "Output";
+            XtremeDockingPane.Pane pane = AddPane(1, "Output", XtremeDockingPane.DockingDirection.DockLeftOf, null);
 
             // Passing pane as the last argument docks Box relative to Output, not to the form.
             // This only works because Output is created first.
-            XtremeDockingPane.Pane pane2 = ChildDockingPaneManager.CreatePane(1, 150, 120, XtremeDockingPane.DockingDirection.DockBottomOf, pane);
-            pane2.Title = "Box";
+            AddPane(1, "Box", XtremeDockingPane.DockingDirection.DockBottomOf, pane);
+        }
+
+        // Creates and titles one pane, tracing the outcome. Failures are traced and rethrown.
+        private XtremeDockingPane.Pane AddPane(int id, string title, XtremeDockingPane.DockingDirection direction, XtremeDockingPane.Pane neighbour)
+        {
+            XtremeDockingPane.Pane pane;
+            try
+            {
+                pane = ChildDockingPaneManager.CreatePane(id, 150, 120, direction, neighbour);
+                pane.Title = title;
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine(string.Format("frmNormalChildForm: pane {0} \"{1}\" failed, {2}: {3}", id, title, direction, ex));
+                throw;
+            }
+            Trace.WriteLine(string.Format("frmNormalChildForm: pane {0} \"{1}\" created, {2}", id, title, direction));
+            return pane;
         }
     }
 }
